The horizontal scrolling of the attachment and party list boxes drifts away from the text the boxes actually show.

The attachment list draws each entry's DisplayName, but its scroll width is measured from the file name. That width also never shrinks after the list is cleared and refilled. On the party side, participants restored from the mail headers get no change tracking, and participants that leave the list stay subscribed.

Both list boxes should always scroll exactly as far as their longest visible entry, no further and no less. This must hold for restored, added, edited and removed entries alike.

The form keeps two list boxes whose horizontal extent is supposed to follow their item text: listBoxAttachments, bound to BindingSourceAttachments, and listBoxPartyToTheProceedings, bound to bindingSourceParticipants. Both go through ControlHelper.ListBoxHelper.UpdateListBoxHorizontalExtent with a selector that turns an item into the string to measure. On the party side the existing comment explains that HorizontalExtent is set to 0 before calling the helper so it starts from zero rather than from the previous width. That tells me the helper probably only ever widens from whatever extent the box already has.

The attachment side breaks that rule in two ways. First, listBoxAttachments.DisplayMember is "DisplayName", yet both the ListChanged handler and the initial call measure item.FileName. Whenever the shown text is longer than the file name, the end of the entry is cut off with no way to scroll to it. When it is shorter, the box offers scrolling into empty space.

Second, the attachment handler never resets HorizontalExtent to 0. SetAttachmentFormData clears BindingSourceAttachments and refills it, so an extent once widened for a long name stays there. For example, if an earlier fill held an entry whose measured text is sixty characters, and the refill brings only entries of about ten characters, the old code keeps the sixty-character extent. The new code measures from zero and ends at the ten-character width.

The party side has a subtler gap. BindToPartyDetails subscribes the participants already in the source. After that, the ListChanged handler subscribes a participant only on ListChangedType.ItemAdded. SetPartyFormData, which runs after the binding step, replaces bindingSourceParticipants.DataSource with the deserialized Participants list and then calls ResetBindings(false). Both report a Reset, not ItemAdded, so every participant restored from the headers is left without the PropertyChanged handler.

Take a mail whose JSON holds two participants. Under the current lines, neither of them gets the handler. A later change that reports "ToString" on one of them recomputes the width only if the binding source happens to relay it for its current item, which it probably does at most for one item. A participant added through the form, by contrast, is tracked. Under the new lines, the Reset brings both restored participants into the subscription set, and a "ToString" change on either of them recomputes the width.

The same handler also leaks the other way. SubscribeToParticipationPropertyChanged attaches a fresh lambda on every call, and nothing ever detaches it. A participant removed from the list keeps a handler that recomputes the extent of a box it no longer appears in. The handler also keeps the form reachable from the participant. Replacing the data source in SetPartyFormData discards the whole previous list without releasing any of those handlers. Because the handler is an anonymous lambda, it cannot be removed at all.

For the party side I want one routine that brings the subscriptions in line with the current content of bindingSourceParticipants, whatever kind of change occurred. It will unsubscribe and forget participants that are no longer in the source, and subscribe each current participant that is not yet subscribed. The ListChanged handler calls it on every change, so Reset, ItemAdded, ItemDeleted and ItemChanged are all covered without special-casing the change type. The initial subscription in BindToPartyDetails uses the same routine. To make removal possible, the PropertyChanged handler becomes a named method, OnParticipationPropertyChanged, so `-=` actually detaches it.

I keep the subscribed participants in a list and compare them with object.ReferenceEquals instead of a HashSet or List.Remove. If Participation overrides Equals by value, two distinct participants with equal data would otherwise collapse into one subscription, or the wrong one would be dropped. The lists are small, so the quadratic scan in the synchronization does not matter. SubscribeToParticipationPropertyChanged keeps its name and signature, since another part of this partial class might call it. It becomes idempotent: a participant already in the set is left alone, so calling it twice no longer stacks two handlers.

An alternative would be to keep the ItemAdded branch and add Reset and ItemDeleted branches. ListChangedEventArgs does not carry the removed item, though, so a deletion could not be matched to its subscription. Reset would still double-subscribe items that survived it. Reconciling against the current source contents is simpler and correct for every change type.

The width recomputation for participants appears in three places today: the ListChanged handler, the property handler and the initial call. I move the reset-to-zero-then-measure pair into one method so that all three paths behave the same, including the initial call. That call previously skipped the reset, which is harmless at startup but inconsistent.

For attachments I do the same. A method sets listBoxAttachments.HorizontalExtent to 0 and then measures with listBoxAttachments.GetItemText(item). GetItemText is the standard ListBox call that applies DisplayMember and any formatting, so the measured string is exactly what the box draws. I prefer it over writing item.DisplayName directly: if the display member ever changes, the measurement follows it without a second edit. It also does not depend on the exact type of that property. Both the ListChanged handler and the initial call in BindToAttachmentDetails use this method, and the comment in the handler changes from "each entry's FileName" to the shown text, also mentioning the Clear.

What stays the same is worth stating. The attachment refill still clears and adds one entry at a time, and every Add still raises a list change that recomputes the extent. Only the measured string and the starting width differ. Sorting, the display member, the combo bindings and the participant data source replacement in SetPartyFormData keep their behaviour. I extend the comment there to say that the Reset it raises now also subscribes the restored participants and releases those of the discarded list, because that is where a reader will look for it.

Edge cases: a null entry in the participant source is skipped by OfType<Participation>(). An empty restored list unsubscribes everything and computes a zero-based width. Removing the same participant twice is harmless, because the routine compares against what is present. A participant that appears twice in the source by reference is subscribed once, which is what the set is for.

A test should pin down four things. After restoring a mail with two participants, raising PropertyChanged with "ToString" on the second one must change listBoxPartyToTheProceedings.HorizontalExtent. After removing a participant, raising the event on it must no longer touch the box. After the attachment list is refilled with shorter entries, HorizontalExtent must be smaller than before. And the attachment extent must match the width of GetItemText for the longest entry, not the width of its FileName.

@@ -78,28 +78,23 @@
             listBoxPartyToTheProceedings.SelectedIndex = -1;
             listBoxPartyToTheProceedings.Sorted = true;
 
-            // Participants already in the source are subscribed here; ones added later are
-            // subscribed by the ListChanged handler below.
-            foreach (Participation participant in bindingSourceParticipants)
-                SubscribeToParticipationPropertyChanged(participant);
-
-            // Only ItemAdded subscribes a new participant, but every kind of change recomputes the
-            // width. The extent is set to 0 first so the helper starts from zero rather than from
-            // the previous width, which lets it shrink when a long entry goes away.
+            // Participants already in the source are subscribed here; the ListChanged handler
+            // below keeps the subscriptions in step with the source afterwards.
+            SynchronizeParticipationSubscriptions();
+
+            // Every kind of change re-synchronizes the subscriptions, not only ItemAdded: replacing
+            // the data source or calling ResetBindings reports a Reset, and the participants it
+            // brings in must be subscribed too, while removed ones are released. Every change also
+            // recomputes the width from zero, which lets it shrink when a long entry goes away.
             bindingSourceParticipants.ListChanged += (sender, e) =>
             {
-                if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded)
-                {
-                    if (bindingSourceParticipants[e.NewIndex] is Participation participant)
-                        SubscribeToParticipationPropertyChanged(participant);
-                }
-                listBoxPartyToTheProceedings.HorizontalExtent = 0;
-                ControlHelper.ListBoxHelper.UpdateListBoxHorizontalExtent(listBoxPartyToTheProceedings, (Participation participantItem) => participantItem.ToString());
+                SynchronizeParticipationSubscriptions();
+                UpdateParticipantListBoxHorizontalExtent();
             };
-            
+
             // Initial width for the items already present, since ListChanged only reports later
             // changes.
-            ControlHelper.ListBoxHelper.UpdateListBoxHorizontalExtent(listBoxPartyToTheProceedings, (Participation participantItem) => participantItem.ToString());
+            UpdateParticipantListBoxHorizontalExtent();
             
             // Role and office form are required and get no blank entry. Service designation, legal
             // form and gender are optional and get a leading blank one. Each code list's Entries
@@ -137,20 +132,69 @@
         }
 
         /// <summary>
-        /// Each call adds one more handler and nothing removes it. The width is recomputed only
-        /// when the participant reports a change named "ToString", which is the text the list box
-        /// displays.
+        /// Subscribes a participant to OnParticipationPropertyChanged unless it already is, so a
+        /// participant seen more than once still carries a single handler.
         /// </summary>
         private void SubscribeToParticipationPropertyChanged(Participation participant)
         {
-            participant.PropertyChanged += (s, args) =>
-            {
-                if (args.PropertyName == "ToString")
-                {
-                    listBoxPartyToTheProceedings.HorizontalExtent = 0;
-                    ControlHelper.ListBoxHelper.UpdateListBoxHorizontalExtent(listBoxPartyToTheProceedings, (Participation participantItem) => participantItem.ToString());
-                }
-            };
+            if (subscribedParticipants.Any(subscribed => object.ReferenceEquals(subscribed, participant)))
+            {
+                return;
+            }
+
+            participant.PropertyChanged += OnParticipationPropertyChanged;
+            subscribedParticipants.Add(participant);
+        }
+
+        /// <summary>
+        /// Participants that currently carry OnParticipationPropertyChanged. They are compared by
+        /// reference, since two participants with equal data are still separate list entries.
+        /// </summary>
+        private readonly List<Participation> subscribedParticipants = new();
+
+        /// <summary>
+        /// Brings the subscriptions in line with bindingSourceParticipants: participants no longer
+        /// in the source are unsubscribed and forgotten, and new ones are subscribed once.
+        /// </summary>
+        private void SynchronizeParticipationSubscriptions()
+        {
+            List<Participation> currentParticipants = bindingSourceParticipants.OfType<Participation>().ToList();
+
+            foreach (Participation subscribed in subscribedParticipants.ToList())
+            {
+                if (!currentParticipants.Any(current => object.ReferenceEquals(current, subscribed)))
+                {
+                    subscribed.PropertyChanged -= OnParticipationPropertyChanged;
+                    subscribedParticipants.RemoveAll(entry => object.ReferenceEquals(entry, subscribed));
+                }
+            }
+
+            foreach (Participation current in currentParticipants)
+            {
+                SubscribeToParticipationPropertyChanged(current);
+            }
+        }
+
+        /// <summary>
+        /// The width is recomputed only when the participant reports a change named "ToString",
+        /// which is the text the list box displays.
+        /// </summary>
+        private void OnParticipationPropertyChanged(object? sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == "ToString")
+            {
+                UpdateParticipantListBoxHorizontalExtent();
+            }
+        }
+
+        /// <summary>
+        /// Sets the extent to 0 first so the helper starts from zero rather than from the previous
+        /// width, which lets the extent shrink when a long entry goes away or gets shorter.
+        /// </summary>
+        private void UpdateParticipantListBoxHorizontalExtent()
+        {
+            listBoxPartyToTheProceedings.HorizontalExtent = 0;
+            ControlHelper.ListBoxHelper.UpdateListBoxHorizontalExtent(listBoxPartyToTheProceedings, (Participation participantItem) => participantItem.ToString());
         }
 
         /// <summary>
@@ -167,12 +211,13 @@
 
             BindingSourceAttachments.ListChanged += (sender, e) =>
             {
-                // The width is measured from each entry's FileName and is recomputed on every list
-                // change, including each Add made when the form data is restored.
-                ControlHelper.ListBoxHelper.UpdateListBoxHorizontalExtent(listBoxAttachments, (AttachmentEntry item) => item.FileName);
+                // The width is measured from the text the list box shows for each entry and is
+                // recomputed on every list change, including each Add made when the form data is
+                // restored and the Clear before it.
+                UpdateAttachmentListBoxHorizontalExtent();
             };
 
-            ControlHelper.ListBoxHelper.UpdateListBoxHorizontalExtent(listBoxAttachments, (AttachmentEntry item) => item.FileName);
+            UpdateAttachmentListBoxHorizontalExtent();
 
             BindComboBoxToCodelistEntity(comboBoxDocumentclass, DocumentClassList.Entries.Select(kvp => new Dto.Xoev.CodeLists.DocumentClass
             {
@@ -211,6 +256,18 @@
             };
             checkBoxRecordInspection.DataBindings.Add(bindingRecordInspection);
 
+        }
+
+        /// <summary>
+        /// Measures each attachment by GetItemText, which honours DisplayMember, so the scroll
+        /// width matches the DisplayName text the list box draws rather than the file name. The
+        /// extent is set to 0 first so it can also shrink, for example after the list is cleared
+        /// and refilled with shorter entries.
+        /// </summary>
+        private void UpdateAttachmentListBoxHorizontalExtent()
+        {
+            listBoxAttachments.HorizontalExtent = 0;
+            ControlHelper.ListBoxHelper.UpdateListBoxHorizontalExtent(listBoxAttachments, (AttachmentEntry item) => listBoxAttachments.GetItemText(item));
         }
         /// <summary>
         /// Sorts entries by display Value, then prepends a blank entry for optional inputs so the
@@ -476,7 +533,8 @@
             }
 
             // Refreshes the list box for the replaced data source, clears its selection and
-            // defaults the party kind to law office.
+            // defaults the party kind to law office. The Reset this raises also subscribes the
+            // restored participants and releases those of the discarded list.
             bindingSourceParticipants.ResetBindings(false);
             listBoxPartyToTheProceedings.SelectedIndex = -1;
             radioButtonLawOffice.Checked = true;
